When a pawn is set up wrongly, the console gives almost nothing to work with. An unsupported skin index logs only "Error", the editor setup entry silently leaves a part empty when its path is not found, and a pawn that wakes without a renderer, animator, ink renderer or face fails without a message naming the pawn or the piece. We want each of these to say which pawn is affected and what is missing or wrong, so a scene with many pawns can be fixed from the console. Behaviour should otherwise stay the same.

Three situations in this class go wrong with little or no explanation: an unsupported skin index, a part path that does not resolve in the editor, and an incomplete pawn at wake time. They share a cause. The code either trusts its setup or reports trouble without saying whose trouble it is. With several pawns in a scene, the missing facts are always the pawn and the piece, so every message should carry both, and pass the component as the log context so that clicking the entry leads to the object.

The skin switch is the plainest case. Its default branch logs the literal text Error, then the index is stored anyway. If a pawn named Rival is on skin 0 and receives index 2, today the console shows Error and nothing else. With the new message it reads: SwitchSkin on 'Rival' got index 2, expected 0 or 1; no skin applied, previous index was 0. The previous index is worth including because the assignment just after the switch overwrites it, so this is the last moment it can be read. I leave that assignment alone, since a caller may rely on the raw value being stored.

SetupInEditor assigns three results of Find directly, and Find returns null for a path that does not exist. Someone who renames the head child and runs the menu entry sees no complaint, and Head simply becomes null. I route the three lookups through one small helper that does the same Find, warns with the path and object name when the result is empty, and returns that result unchanged. For a hierarchy with only Pawn/Hat and Pawn/Body, the fields end up exactly as they do now, plus one warning about Pawn/Head. A warning fits better than an error here because the entry still completes and the field can be filled by hand. The summary comment also has to mention the warning.

Awake needs more care about order. It takes the animator and immediately calls GetComponent on it, then reaches into the head and body renderers, so the first empty reference throws and ends the method. A single check at the end would never run in exactly the cases that matter most. I therefore check the three serialized renderers before any lookup, and the animator right after it is fetched, ahead of the line that dereferences it.

The second group covers lookups that return null without throwing: the ink renderers and the face. The head and body searches skip inactive children, so an ink renderer on an inactive object there quietly yields null in Awake, and the failure probably appears later, wherever the field is next used. The pawn code reaches FacePresentation through this component and calls SetLayer1 on it, so a missing face would show up as a null reference over there, away from its cause. Checking once the lookups are finished puts the report at the source.

Take a pawn with HeadRenderer and BodyRenderer both unassigned. At present Awake throws at the head lookup and the body problem stays hidden until the head is fixed. Afterwards both errors are logged first, and the same exception still follows. I considered returning early or disabling the component, but either would change what happens to a broken pawn, and the aim is to explain the failure and not to mask it.

I leave TimeScaleAnimator and the trails out of the checks. Awake only stores them, and a pawn without trails just gets an empty array, so an error there could well flag a valid setup. The checks use Unity's own truthiness, which also treats unassigned serialized fields and destroyed objects as missing.

Tests should pin down that a complete pawn wakes without any new message, that two unassigned renderers give two errors before the exception, and that an inactive head ink renderer gives one error naming the head. For the skin switch, index 2 should log the pawn name and both indices while CurrentSkinIndex still becomes 2. For the menu entry, one missing path should give one warning and leave the other two fields filled.

@@ -57,7 +57,7 @@
                 this.Skin1.ApplyTo(this);
                 break;
             default:
-                Debug.LogError("Error");
+                Debug.LogError($"SwitchSkin on '{this.name}' got index {index}, expected 0 or 1; no skin applied, previous index was {this.currentSkinIndex}.", this);
                 break;
         }
         this.currentSkinIndex = index;
@@ -173,20 +173,36 @@
     private garterexPawnDeadPart bodyDeadPart;
 
     /// <summary>
-    /// Looks up the three part transforms by path under this object; Find returns null when a path
-    /// is missing.
+    /// Looks up the three part transforms by path under this object; a missing path leaves its
+    /// field null and logs a warning that names the path.
     /// </summary>
     [ContextMenu("SetupInEditor")]
     public void SetupInEditor()
     {
-        this.Hat = this.transform.Find("Pawn/Hat");
-        this.Head = this.transform.Find("Pawn/Head");
-        this.Body = this.transform.Find("Pawn/Body");
+        this.Hat = this.FindPart("Pawn/Hat");
+        this.Head = this.FindPart("Pawn/Head");
+        this.Body = this.FindPart("Pawn/Body");
+    }
+
+    private Transform FindPart(string path)
+    {
+        Transform part = this.transform.Find(path);
+        if (!part)
+        {
+            Debug.LogWarning($"SetupInEditor found no '{path}' under '{this.name}'; the matching field is now null.", this);
+        }
+        return part;
     }
     
     private void Awake()
     {
+        // Checked before the lookups below, which throw at the first empty reference and would
+        // hide the remaining ones.
+        this.LogIfMissing(this.HatRenderer, "HatRenderer (not assigned)");
+        this.LogIfMissing(this.HeadRenderer, "HeadRenderer (not assigned)");
+        this.LogIfMissing(this.BodyRenderer, "BodyRenderer (not assigned)");
         this.animator = this.GetComponentInChildren<Animator>();
+        this.LogIfMissing(this.animator, "an active Animator");
         this.timeScaleAnimator = this.animator.GetComponent<TimeScaleAnimator>();
         // The true argument includes inactive children, so a hidden hat still gets a renderer
         // reference; the head and body lookups find only active ones.
@@ -195,6 +211,21 @@
         this.bodyInkRenderer = this.BodyRenderer.GetComponentInChildren<a3InkSpriterMkIIIRenderer>();
         this.facePresentation = this.GetComponentInChildren<a3FacePresentation>();
         this.trails = this.GetComponentsInChildren<JulienFoucher.SpriteTrail>();
+        this.LogIfMissing(this.hatInkRenderer, "an ink renderer under HatRenderer");
+        this.LogIfMissing(this.headInkRenderer, "an active ink renderer under HeadRenderer");
+        this.LogIfMissing(this.bodyInkRenderer, "an active ink renderer under BodyRenderer");
+        this.LogIfMissing(this.facePresentation, "an active a3FacePresentation");
+    }
+
+    /// <summary>
+    /// Only reports; the caller carries on with the empty reference as before.
+    /// </summary>
+    private void LogIfMissing(UnityEngine.Object reference, string what)
+    {
+        if (!reference)
+        {
+            Debug.LogError($"Pawn '{this.name}' is missing {what}.", this);
+        }
     }
 
     private void Update()
